The Login scene builds the question and user URLs by gluing "/questions" and "/users" onto the raw QUIZ_SERVER value. A server given with a trailing slash produces a double slash. One given without a scheme, such as 127.0.0.1:8090, produces a URL with no scheme. An empty variable yields a bare relative path. The two endpoints also cannot be pointed at different places, for example a separate user service.

The server setting should accept these common forms and fall back to the built-in default when it is blank. Each endpoint should also be overridable on its own, while today's default URLs stay exactly as they are.

Today Login reads QUIZ_SERVER, falls back to "http://127.0.0.1:8090" only when the variable is absent, and then sets http.requestURL to server + "/questions" and http.userURL to server + "/users". Nothing between the environment and the concatenation checks the value. The URLs are therefore only right when someone types the server exactly as the code expects: a scheme, no trailing slash, and not empty.

The failure cases follow directly from the concatenation. QUIZ_SERVER set to "127.0.0.1:8090/" gives requestURL "127.0.0.1:8090//questions", which has no scheme and a doubled slash. QUIZ_SERVER set to an empty string is not null, so the ?? fallback does not apply and requestURL becomes "/questions". Both are easy mistakes when setting a variable by hand, and HttpRequest probably just fails to reach anything.

The setting also offers no way to send the two endpoints to different places. The HttpRequest component already keeps requestURL and userURL as separate fields. Only the scene forces them to share one root.

I want the scene to work out the server root in one small helper. Blank or whitespace input falls back to the default. Surrounding whitespace and trailing slashes are trimmed. "http://" is prefixed when the value has no "://" in it. A second helper builds each endpoint: if a per-endpoint variable (QUIZ_QUESTIONS_URL or QUIZ_USERS_URL) holds a non-blank value, that value is used as given, trimmed of whitespace. Otherwise it is the normalized root plus the path. I also move the default address into a constant at the top of the class, so the fallback is stated once and not buried inside an expression.

I considered making the normalization stricter by parsing the value with Uri and rejecting bad input. That would turn a mistyped setting into an exception while the scene loads, and the scene has no place to report it. Lenient normalization keeps the current spirit: the scene always wires something up, and the LoginWarning shown when the server does not answer still covers a truly wrong address. I also considered a single variable holding both URLs, but two plain variables mirror the two fields and need no parsing.

With the new lines, "127.0.0.1:8090/" becomes "http://127.0.0.1:8090", so requestURL is "http://127.0.0.1:8090/questions" and userURL is "http://127.0.0.1:8090/users". With no variables set, the root is the constant "http://127.0.0.1:8090" and both URLs match what they are today. A root carrying a path such as "http://127.0.0.1:8090/quiz/" keeps the path and loses only the final slash, giving ".../quiz/questions". A value that already starts with "https://" is left with its scheme.

There are some edge cases. Multiple trailing slashes all go, because TrimEnd removes every one. An empty QUIZ_SERVER now means the default and no longer a relative path, which is one visible behaviour change for existing settings, and I think it is the intended one. An endpoint override is taken verbatim, apart from whitespace, and is not normalized. That is deliberate: whoever sets a full endpoint URL means that exact URL. A value consisting only of "http://" would trim to "http:" and get a second scheme prefixed. That is nonsense input anyway, and I leave it alone. QUIZ_HASH_KEY keeps its handling unchanged.

The tests call Scenes.Register and probably rely on the default URLs. Those are unchanged when the variables are unset, so they should keep passing. A test worth adding would set QUIZ_SERVER to "127.0.0.1:8090/" before loading Login and check both URL fields. Another would set QUIZ_USERS_URL and check that only userURL follows it. A third would set QUIZ_SERVER to an empty string and expect the default. Each of these tests should clear the variables afterwards so it does not leak into other scene tests. I also rewrite the comment above the server lines so it names the accepted forms and the two new variables.

@@ -6,6 +6,8 @@
 
 public static class Scenes
 {
+	private const string DefaultServer = "http://127.0.0.1:8090";
+
 	public static void Register()
 	{
 		Host.AddScene("Login", Login);
@@ -15,11 +17,13 @@
 
 	private static void Login()
 	{
-		// The game's server: QUIZ_SERVER, by default the stand-in on this machine.
-		string server = Environment.GetEnvironmentVariable("QUIZ_SERVER") ?? "http://127.0.0.1:8090";
+		// The game's server: QUIZ_SERVER, by default the one on this machine. It may be given
+		// without a scheme or with a trailing slash; QUIZ_QUESTIONS_URL and QUIZ_USERS_URL
+		// point a single endpoint elsewhere.
+		string server = ServerRoot(Environment.GetEnvironmentVariable("QUIZ_SERVER"));
 		HttpRequest http = Add<HttpRequest>("HttpRequest");
-		http.requestURL = server + "/questions";
-		http.userURL = server + "/users";
+		http.requestURL = Endpoint("QUIZ_QUESTIONS_URL", server, "/questions");
+		http.userURL = Endpoint("QUIZ_USERS_URL", server, "/users");
 		http.hashKey = Environment.GetEnvironmentVariable("QUIZ_HASH_KEY") ?? "";
 		Sounds();
 		LoginManager login = Add<LoginManager>("LoginManager");
@@ -192,4 +196,25 @@
 		effect.textures = new Texture2D[] { new Texture2D { name = name.ToLower() } };
 		return effect.gameObject;
 	}
+
+	private static string ServerRoot(string server)
+	{
+		if (string.IsNullOrWhiteSpace(server)) {
+			return DefaultServer;
+		}
+		server = server.Trim().TrimEnd('/');
+		if (server.IndexOf("://", StringComparison.Ordinal) < 0) {
+			server = "http://" + server;
+		}
+		return server;
+	}
+
+	private static string Endpoint(string variable, string server, string path)
+	{
+		string url = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrWhiteSpace(url)) {
+			return server + path;
+		}
+		return url.Trim();
+	}
 }
